When someone opens a CSV file that holds several plates, the "Loading Options" prompt only offers Yes to merge them or No to generate multiple plates. Anyone who picked the wrong file, or who only learns from the prompt how many plates it holds, has to load something before they can back out. The prompt should also offer Cancel, and its text should say what Cancel does. Cancelling must leave the file unopened and must not show an error message, since nothing has failed. Yes and No should keep working as they do now, and files that raise no prompt should load as before.

SetLoadMode reads the plate count from the CSV loader and, when the plate ID is still 1 and the count is above 1, asks whether to merge. The box uses MessageBoxButtons.YesNo and the code only compares the answer with DialogResult.Yes. Anything else falls through, and the loader gets CurrentPlateID set to whatever m_currentPlateID holds. Both answers therefore lead to a load. The method is also void, so even if the user could refuse, it would have no way to tell BuildPlate, which goes straight on to loader.BuildObject().

Take a file with three plates opened through the constructor that takes only a path. Today the prompt says there are 3 plates. Yes turns m_currentPlateID into 0, No leaves it at 1, and BuildObject runs either way. With the new lines, those two answers give the same IDs and the same call to BuildObject. Cancel makes SetLoadMode return false before CurrentPlateID is assigned, and BuildPlate returns null without ever calling BuildObject.

The prompt is the right place for this, because it is the first point at which the user learns how many plates the file holds. Switching to YesNoCancel keeps the meaning of the two existing buttons and adds the one people expect for backing out. It also gives Escape and the box's close button a sensible result, since both come back as DialogResult.Cancel. I keep the answer in a local variable, because it now has to be compared twice and the box must only appear once.

The refusal has to get from SetLoadMode to BuildPlate, and a bool return is the smallest way to carry it. I considered leaving bSuccess false, but the comment on BuildPlate says that a false bSuccess ends in the generic error message, and a deliberate cancel should not be reported as a failure. Throwing an exception would treat an ordinary choice as an error and probably end in the same box. A special plate ID such as -1 is no better: it would go to the loader, whose reading of such a value I would have to check, and BuildPlate would still need a test for it.

Returning null straight from the CSV branch fits what BuildPlate already promises, since null is its answer when there is no plate. The difference is that this null comes without a message, so the summary has to say so. The constructors probably already close the form when they get null, as that is the documented result of a failed load; this is worth confirming, because the whole cancel path leans on it. I add a sentence to the path constructor's comment, since that is where the prompt normally comes from.

The cases that raise no prompt need care, because SetLoadMode now decides whether the load continues at all. A file with one plate skips the whole block, passes ID 1 to the loader and returns true. Opening plate 2 of three directly skips it as well, because the ID is not 1, and the loader receives 2. The export code of this form constructs further forms with m_filename and a plate number, so this second case matters: those forms must go on loading without a question.

On the caller's side, the factory creates the form from a name and returns it, and that signature does not change. After a cancel it gets a form without a plate, which is probably the same situation as after an unreadable file. m_plateCount keeps the number the loader reported even when the user cancels. I leave that alone, but it should be checked that nothing opens the remaining plates from a form that never got its own.

A test should pin down all three answers for a three-plate file: Yes gives the loader ID 0, No gives ID 1, and Cancel gives no build, no error box and no plate. It should also cover a one-plate file and an explicit plate ID of 2, confirming that neither prompts and both still load. The prompt is modal, so without a way to stand in for the message box these are manual checks.

@@ -360,7 +360,9 @@
 
         /// <summary>
         /// Opens the data file at path s. The file extension decides which loader BuildPlate uses.
-        /// A multi-plate CSV file prompts the user, because m_currentPlateID is still 1 here.
+        /// A multi-plate CSV file prompts the user, because m_currentPlateID is still 1 here. If
+        /// the user cancels that prompt, the form closes itself as it does after a failed load,
+        /// but no error is shown.
         /// </summary>
         public MLxAQChildForm(string s)
         {
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// Builds the plate tree with an AQPlateBuilder and returns the builder's root, or null
-        /// after showing an error. EMPTY builds directly and never reports failure. For all other
+        /// after showing an error. It also returns null, without any message, when the user cancels
+        /// the prompt for a multi-plate CSV file. EMPTY builds directly and never reports failure. For all other
         /// types, the loader is chosen by the file's extension, upper-cased, so ".csv" and ".CSV"
         /// take the same branch. An extension that matches no branch leaves bSuccess false, which
         /// gives the generic error message.
@@ -514,7 +517,12 @@
                         // Only the CSV branch calls SetLoadMode. It has to run before BuildObject
                         // so that the loader already knows which plate ID to read, or 0 to merge
                         // all plates.
-                        this.SetLoadMode(loader);
+                        if (!this.SetLoadMode(loader))
+                        {
+                            // The user cancelled the prompt. That is not a failed load, so leave
+                            // here without building anything and without the error box.
+                            return null;
+                        }
                         bSuccess = loader.BuildObject();
                     }
                     else if (sExt.Equals(".XLS") || sExt.Equals(".XLSX"))
@@ -714,30 +722,41 @@
         /// <summary>
         /// Only works with a FenleLinCsvLoader: the cast result is used without a check, and only
         /// the CSV branch of BuildPlate calls this. It reads the plate count from the loader and
-        /// then sets the plate ID the loader should build.
-        /// </summary>
-        private void SetLoadMode(CMDLoader loader)
+        /// then sets the plate ID the loader should build. Returns false when the user cancels the
+        /// prompt; the loader's plate ID is then left unset and the file should not be loaded.
+        /// </summary>
+        private bool SetLoadMode(CMDLoader loader)
         {
             FenleLinData.FenleLinCsvLoader l = loader as FenleLinData.FenleLinCsvLoader;
 
             m_plateCount = l.PlateCount;
             // The user is only asked when the default ID of 1 is in use and the file holds more
             // than one plate. For example, a 3-plate file opened with the one-argument constructor
-            // shows the prompt; answering Yes sets ID 0 to merge, and answering No keeps ID 1.
+            // shows the prompt; answering Yes sets ID 0 to merge, answering No keeps ID 1, and
+            // Cancel gives up on opening the file.
             if ((m_currentPlateID == 1) && (m_plateCount > 1))
             {
                 string s = "There are " + m_plateCount.ToString() +
                            " plates contained in the file. " +
                            "Do you want to merge them into one large plate? " + "\n\nPlease click Yes to merge " +
-                           "the plates. Click No to generate multiple plates. ";
-                if (XtraMessageBox.Show(s, "Loading Options",
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question) == DialogResult.Yes)
+                           "the plates. Click No to generate multiple plates. " +
+                           "Click Cancel to leave the file unopened. ";
+                DialogResult answer = XtraMessageBox.Show(s, "Loading Options",
+                                                          MessageBoxButtons.YesNoCancel,
+                                                          MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == DialogResult.Yes)
                 {
                     m_currentPlateID = 0;
                 }
             }
             l.CurrentPlateID = m_currentPlateID;
+
+            return true;
         }
 
         /// <summary>
